Whenever something only needs torrent ranks and highlights refreshed, the background rover update is still the only way to do it. That update always chains straight into the torrent pass, which calls UpdateTorrents on nearly every search of every rover. Callers that have only changed how results are ranked or highlighted pay for a full torrent refresh they did not ask for. There should be a way to queue a background update that refreshes ranks and highlights only. Existing calls to queue the background update must keep running both passes as they do now.

Today QueueBackgroundUpdate hands UpdateRoverSearches to the worker pool at BelowNormal priority with no state. A null state makes updateTorrents false, so the method runs the ranking pass first, calling SetTorrentRanks and then SetTorrentHighlight(null) for every search. At the end, the check on !updateTorrents makes it call UpdateRoverSearches(true), which walks every rover again and calls search.UpdateTorrents for each search that passes the parent-status test. Nothing in this chain lets a caller stop after the first pass, so every queued update costs a full torrent pass.

The cause is that the decision to chain is hard-wired into the pass itself. The only input UpdateRoverSearches has is its WorkItemCallback state, and that state already means something: null or a boxed false selects the ranking pass, and true selects the torrent pass. Passing false today gives exactly the same result as passing null. It runs ranks and then chains. Reusing false to mean "ranks only" is tempting, but some caller of the public method could already pass false and rely on both passes. That would quietly change for them, so I leave the state's meaning alone.

Instead I move the body into a private overload, UpdateRoverSearches(object state, bool chainTorrentPass). The existing public UpdateRoverSearches(object state) becomes a one-line wrapper that passes true, so any code that queues it or calls it directly behaves as before. A new public UpdateRoverRanks(object state) ignores its state and calls the private overload with null and false. The final recursion then runs only when the pass was the ranking pass and chaining is allowed. Because the private overload is not accessible from outside, code elsewhere that builds a WorkItemCallback from AppActions.UpdateRoverSearches still binds to the public one-argument method. Inside the class, new WorkItemCallback(UpdateRoverSearches) also resolves to the one-argument overload, since only it matches the delegate signature. The recursive call UpdateRoverSearches(true) has one argument, so it also binds to the public wrapper. That wrapper passes chainTorrentPass true, which is harmless because the torrent pass never recurses.

QueueBackgroundUpdate gains an optional ranksOnly parameter defaulting to false and picks between the two callbacks. I build the delegate explicitly in each branch of the conditional instead of putting bare method groups there, so the expression has a type without depending on newer target-typed conditional rules. The existing call sites call QueueBackgroundUpdate() with no arguments. They compile unchanged and still queue the two-pass update, at the same priority and through the same GetCurrentApplication(8, 22) call.

I considered a separate method that duplicates the loop for ranks only, but the shrink-adjustment logic for both rover and search indexes is subtle. Copying it would let the two versions drift apart, and keeping one loop with one extra flag avoids that. A static field toggled around the call would be worse still, because the method runs on pool threads and two queued updates could interleave.

Edge cases stay as they are. The early returns on a missing application, a changed active TRF name, or a rover index that is moved below zero still return null before any chaining. In ranks-only mode, that simply means the ranking pass ends early. A negative search index still only breaks out of the current rover's searches. UpdateRoverRanks always returns null, like the method it wraps, so it fits the WorkItemCallback contract. The doc comments on QueueBackgroundUpdate and on the pass method now describe the chaining as conditional. The closing comment about the recursion also says the flag can suppress it, so none of them claims the torrent pass always follows.

For example, QueueBackgroundUpdate() queues UpdateRoverSearches with null. The state maps to updateTorrents false and chainTorrentPass true, so the ranking pass runs, then UpdateRoverSearches(true) runs the torrent pass. Both passes run, exactly as now. QueueBackgroundUpdate(true) queues UpdateRoverRanks, which calls the overload with null and false. The ranking pass runs, the final test sees chainTorrentPass false, and the method returns null without calling UpdateTorrents on any search. Today there is no call that produces this second outcome. Calling UpdateRoverSearches(true) directly still runs only the torrent pass.

A test should pin three things: the no-argument queue still reaches UpdateTorrents after ranking, the ranks-only queue calls SetTorrentRanks and SetTorrentHighlight but never UpdateTorrents, and passing false to the public UpdateRoverSearches still runs both passes.

@@ -103,17 +103,34 @@
         }
 
         /// <summary>
-        /// The work item carries no state, so UpdateRoverSearches starts with its ranking pass and
-        /// then chains into the torrent pass on the same worker thread.
-        /// </summary>
-        public static void QueueBackgroundUpdate() => ((TelraRixApp)DoubleToStringConverter.GetCurrentApplication(8, 22)).WorkerPool.QueueWorkItem(new WorkItemCallback(UpdateRoverSearches), WorkItemPriority.BelowNormal);
+        /// The work item carries no state, so the update starts with its ranking pass. By default
+        /// it then chains into the torrent pass on the same worker thread; when ranksOnly is true
+        /// only ranks and highlights are refreshed and no torrents are updated.
+        /// </summary>
+        public static void QueueBackgroundUpdate(bool ranksOnly = false)
+        {
+            WorkItemCallback callback = ranksOnly ? new WorkItemCallback(UpdateRoverRanks) : new WorkItemCallback(UpdateRoverSearches);
+            ((TelraRixApp)DoubleToStringConverter.GetCurrentApplication(8, 22)).WorkerPool.QueueWorkItem(callback, WorkItemPriority.BelowNormal);
+        }
+
+        /// <summary>
+        /// Runs only the ranking pass over every rover's searches, without chaining into the
+        /// torrent pass. The state is ignored, and null is always returned.
+        /// </summary>
+        public static object UpdateRoverRanks(object state) => UpdateRoverSearches(null, false);
 
         /// <summary>
         /// The method runs in two passes over every rover's searches: ranks and highlights first,
         /// then torrent updates. It stops early if the application disappears or the active name
         /// changes mid-run, and always returns null to satisfy the WorkItemCallback signature.
         /// </summary>
-        public static object UpdateRoverSearches(object state)
+        public static object UpdateRoverSearches(object state) => UpdateRoverSearches(state, true);
+
+        /// <summary>
+        /// Runs the pass selected by state. A finished ranking pass continues into the torrent pass
+        /// only when chainTorrentPass is true. Always returns null.
+        /// </summary>
+        private static object UpdateRoverSearches(object state, bool chainTorrentPass)
         {
             if (DoubleToStringConverter.GetCurrentApplication(405, 395) == null)
                 return null;
@@ -193,9 +210,10 @@
                 }
             }
 
-            // Only the ranking pass recurses, and the torrent pass never does, so at most two
-            // passes run. An early return in the first pass skips the second.
-            if (!updateTorrents)
+            // Only the ranking pass recurses, and only when chainTorrentPass allows it; the torrent
+            // pass never does, so at most two passes run. An early return in the first pass skips
+            // the second.
+            if (!updateTorrents && chainTorrentPass)
                 UpdateRoverSearches(true);
             return null;
         }
